Scores and achievements earned while the player is not signed in to Google Play Games are only logged and then lost, and so is any report the service rejects. Someone who plays a stage offline and signs in later never sees that result. Keep such reports and deliver them once sign-in succeeds, even after an app restart, and give failed ones another try on later reports or sign-ins. The stored backlog must stay small however long someone plays signed out, without losing a player's best score. Types and stages with no mapping are still only logged.

Both report methods begin by asking whether User is set. ReportLeaderboardScore and ReportAchievement reach the Social calls only inside that branch; the other branch writes a log line saying the user is not logged in and returns. The score or the challenge type is a local argument, so once the method ends nothing remembers it.

User is assigned in ProcessAuthentication and only when success is true. That method does nothing else with the moment of signing in: it stores Social.localUser and logs. So the one event that would make the earlier reports deliverable passes without anyone looking back at them, and a player who signs in from the button after a stage gets an empty board for that stage.

The second leak is in the callbacks. ReportLeaderboardScoreCallback and ReportAchievementCallback receive a bool and turn it into a log line, with no idea which report it belongs to. A failed send while signed in is therefore lost as surely as one made while signed out. Any fix that covers only the User check leaves half of the problem in place, so I want both paths to end in the same waiting list.

The callers give no sign of handling this themselves. The gameplay controller reports the team's total time with JerseyType.TEAM and gets nothing back, since the method returns void. Asking every caller to remember and repeat its reports would spread sign-in knowledge across the game, so the waiting belongs here, behind the same public signatures.

For scores the obvious idea is to hold one best value per leaderboard, but this class does not know what best means. The team report is a time, where lower is probably better, while a points board would want the higher value. Guessing would silently discard the good result on some boards. Keeping every score avoids the guess but grows without limit for somebody who never signs in. Keeping the lowest and the highest per board solves both: whichever way a board is ordered, its best waiting score is one of the two, and there are never more than two entries per board.

Take a signed-out player whose team times come in as 5000, 4800 and 4900, assuming the team type maps to a board. Today that gives three log lines and nothing else, and signing in afterwards sends nothing. With the new code 5000 is kept, 4800 is below the only waiting score and is kept beside it, and 4900 lies between them and is let go. If 4700 follows, it takes the place of 4800. On sign-in, 5000 and 4700 are sent, and the service's own ordering picks the right one.

Achievements are simpler. A report is always 100 percent, so an id is either waiting or not, and reporting the same challenge twice while signed out leaves one entry. A list of ids with a Contains check is enough. Sending an already unlocked achievement again should be harmless, which also means I need no special handling when a fresh report overlaps with a waiting one.

Entries stay in the list when they are sent and leave it only when the callback says true or, for a score, when a new lowest or highest one takes its place. Removing them at send time would lose them if the app is closed before the answer arrives. The price is that a second successful sign-in, or another report, could send the same entry twice in parallel, so a score carries an IsSending mark and achievements in progress have their own list. Sending the backlog skips whatever is marked. A callback may also run before the send call returns, which would change the lists during the loop, so SendPendingReports walks array copies.

While signed in, a new report first triggers the backlog and then goes out directly, exactly once as a fresh send. It does not pass through the lowest and highest filter beforehand, because a signed-in report is sent today whatever its value and that should not change. Only when it fails does it go to QueueScore or QueueAchievement. The order matters a little: if the new report went first and failed immediately, the backlog pass would try it again straight away for no benefit.

Surviving a restart needs storage, and PlayerPrefs comes with Unity, which this file already uses. Two new keys hold the scores as board id and number pairs and the achievements as ids, so no existing saved data is touched. Numbers are written and read with the invariant culture, so a change of device language cannot affect them. Loading skips an entry that does not parse, and since splitting an absent value gives one piece without a score part, a first launch simply ends with empty lists.

When to load is less obvious than it looks. Putting it in a startup method would be risky, because a report might arrive before that method has run, and saving an unloaded list would then overwrite the stored one. Instead QueueScore, QueueAchievement and SendPendingReports each call LoadPendingReports first, and a flag makes it work only once. Every route that adds an entry therefore sees the stored ones.

The check for a missing mapping now comes before the check on User. It has to, since only a mapped id can be kept. The visible effect is limited to the log: an unmapped type reported while signed out now gives the message about the id rather than the one about not being logged in. Nothing is kept for it, as no later sign-in could make it deliverable. The header, the summary on User and the remark at the button's sign-in branch need to tell the new story too.

Two limits are worth accepting knowingly. The waiting reports belong to the device, not to an account, so they go to whoever signs in next; while signed out there is no account to attach them to. And an id that the service permanently refuses stays in the list and is tried again with later reports, which the small bound keeps cheap. I also rely on the plugin delivering callbacks on the main thread, since PlayerPrefs is used there; that is probably so, but still has to be checked for the plugin version in use.

A test should put a fake platform in Social.Active and drive the authentication callback by hand. It should pin down that the times above lead to exactly two sends after success, that a false callback leaves the entry waiting and a true one removes it, that a second sign-in during a send does not repeat it, and that a new instance reading the same stored values still delivers them. An unmapped type should leave both lists empty, and a signed-in report should reach the platform even if its score lies between two waiting ones.

@@ -1,23 +1,53 @@
 /*
  * Wraps Google Play Games through Unity's Social API to sign in, show leaderboards and
  * achievements, and report scores and unlocked achievements. Start activates the Play Games
- * platform and tries a silent sign-in. A successful callback stores the local user, and until that
- * user is set the two report methods only log. Stage ids and jersey types map to leaderboard ids,
+ * platform and tries a silent sign-in. A successful callback stores the local user. Reports made
+ * before that, and reports that fail, are kept in PlayerPrefs and sent after a successful sign-in
+ * or along with a later report. Stage ids and jersey types map to leaderboard ids,
  * challenge types map to achievement ids, and a null id means there is no mapping. The button
  * handler logs a Flurry event and then signs in, shows achievements or shows a leaderboard,
  * depending on sign-in state and its arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using GooglePlayGames;
 
 public class SocialManager : Singleton<SocialManager> 
 {
 	/// <summary>
-	/// Set only by a successful authentication callback. It stays null after a failure, which
-	/// blocks score and achievement reporting.
+	/// Set only by a successful authentication callback. While it is null, scores and achievements
+	/// wait in the pending lists below instead of being sent.
 	/// </summary>
 	private UnityEngine.SocialPlatforms.ILocalUser User;
+
+	/// <summary>
+	/// One score on its way to a leaderboard, either being sent or waiting to be sent.
+	/// </summary>
+	private class PendingScore
+	{
+		public string LeaderboardId;
+		public long Score;
+		public bool IsSending;
+
+		public PendingScore(string leaderboardId, long score)
+		{
+			LeaderboardId = leaderboardId;
+			Score = score;
+		}
+	}
+
+	private const string PendingScoresKey = "SocialManager_PendingScores";
+	private const string PendingAchievementsKey = "SocialManager_PendingAchievements";
+	private const char EntrySeparator = ';';
+	private const char ScoreSeparator = ':';
+
+	// Entries stay in these lists while they are being sent and leave only after a successful
+	// callback, so closing the app in between does not lose them.
+	private readonly List<PendingScore> PendingScores = new List<PendingScore>();
+	private readonly List<string> PendingAchievements = new List<string>();
+	private readonly List<string> AchievementsBeingSent = new List<string>();
+	private bool PendingReportsLoaded = false;
 
 	void Start () 
 	{
@@ -51,6 +81,7 @@
 		{
 			Debug.Log("SocialManager --- Authenticated social platform.");
 			User = Social.localUser;
+			SendPendingReports();
 		}
 		else
 		{
@@ -87,25 +118,32 @@
 
 	public void ReportLeaderboardScore(long score, JerseyType type = JerseyType.UNKNOWN, int stageId = -1)
 	{
-		// A signed-in user and a mapped leaderboard are both required. Otherwise the score is only
-		// logged and dropped, not queued.
+		// Without a mapped leaderboard the score can never be delivered, so it is only logged.
+		string leaderboardId = GetLeaderboardId(type, stageId);
+		if(leaderboardId == null)
+		{
+			Debug.Log("SocialManager --- Couldnt report leaderboard score because leaderboardId is NULL - JerseyType: " + type.ToString() + ", stageId: " + stageId);
+			return;
+		}
+
+		PendingScore report = new PendingScore(leaderboardId, score);
 		if (User != null) 
 		{
-			string leaderboardId = GetLeaderboardId(type, stageId);
-			if(leaderboardId != null)
-			{
-				Social.ReportScore(score, leaderboardId, ReportLeaderboardScoreCallback);
-				Debug.Log("SocialManager --- Reporting leaderboard score, score: " + score.ToString("0.0000") + ", on leaderboard: " + leaderboardId);
-			}
-			else
-			{
-				Debug.Log("SocialManager --- Couldnt report leaderboard score because leaderboardId is NULL - JerseyType: " + type.ToString() + ", stageId: " + stageId);
-			}
+			// Older reports go first, so a new one that fails at once is not retried right away.
+			SendPendingReports();
+			SendScore(report);
 		} 
 		else 
 		{
-			Debug.Log("SocialManager --- Couldnt report leaderboard score because user is not logged in.");
-		}
+			QueueScore(report);
+		}
+	}
+
+	private void SendScore(PendingScore report)
+	{
+		report.IsSending = true;
+		Social.ReportScore(report.Score, report.LeaderboardId, result => ReportLeaderboardScoreCallback(result, report));
+		Debug.Log("SocialManager --- Reporting leaderboard score, score: " + report.Score.ToString("0.0000") + ", on leaderboard: " + report.LeaderboardId);
 	}
 
 	private static string GetLeaderboardId(JerseyType type = JerseyType.UNKNOWN, int stageId = -1)
@@ -210,16 +248,72 @@
 		return leaderboardId;
 	}
 
-	private void ReportLeaderboardScoreCallback(bool result)
-	{
+	private void ReportLeaderboardScoreCallback(bool result, PendingScore report)
+	{
+		report.IsSending = false;
+
 		if (result) 
 		{
 			Debug.Log("SocialManager --- Successfully reported leaderboard score.");
+			if(PendingScores.Remove(report))
+			{
+				SavePendingReports();
+			}
 		} 
 		else 
 		{
 			Debug.Log("SocialManager --- Failed to report leaderboard score.");
-		}
+			QueueScore(report);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a score for later. Some leaderboards may rank low scores first and others high ones,
+	/// so the lowest and the highest waiting score of each board are kept and the rest let go.
+	/// </summary>
+	private void QueueScore(PendingScore report)
+	{
+		LoadPendingReports();
+
+		// A waiting score that failed again is still in the list.
+		if(PendingScores.Contains(report))
+		{
+			return;
+		}
+
+		PendingScore lowest = null;
+		PendingScore highest = null;
+		foreach(PendingScore pending in PendingScores)
+		{
+			if(pending.LeaderboardId != report.LeaderboardId)
+			{
+				continue;
+			}
+			if(lowest == null || pending.Score < lowest.Score)
+			{
+				lowest = pending;
+			}
+			if(highest == null || pending.Score > highest.Score)
+			{
+				highest = pending;
+			}
+		}
+
+		if(lowest != null && report.Score >= lowest.Score && report.Score <= highest.Score)
+		{
+			Debug.Log("SocialManager --- Not keeping leaderboard score because waiting scores already cover it, on leaderboard: " + report.LeaderboardId);
+			return;
+		}
+
+		// With two scores waiting, the new one replaces the one it beats. With none or one, both
+		// variables are equal and nothing has to go.
+		if(lowest != highest)
+		{
+			PendingScores.Remove(report.Score < lowest.Score ? lowest : highest);
+		}
+		PendingScores.Add(report);
+		SavePendingReports();
+		Debug.Log("SocialManager --- Keeping leaderboard score to report later, score: " + report.Score + ", on leaderboard: " + report.LeaderboardId);
 	}
 
 	private void SubmitScoreSucceeded(string leaderboardId)
@@ -240,26 +334,31 @@
 
 	public void ReportAchievement(ChallengeType challengeType)
 	{
+		string achievementId = GetAchievementId(challengeType);
+		if(achievementId == null)
+		{
+			Debug.Log("SocialManager --- Couldnt report achievement because there is a problem with achievements - id: NULL");
+			return;
+		}
+
 		if (User != null) 
 		{
-			string achievementId = GetAchievementId(challengeType);
-			if(achievementId != null)
-			{
-				// Reporting 100 percent progress unlocks the achievement in one call, so each
-				// challenge type is all-or-nothing here.
-				Social.ReportProgress(achievementId, 100.0f, ReportAchievementCallback);
-				Debug.Log("SocialManager --- Reported achievement with id: " + achievementId);
-			}
-			else
-			{
-				Debug.Log("SocialManager --- Couldnt report achievement because there is a problem with achievements - id: " + (achievementId == null ? "NULL" : achievementId));
-			}
-
+			SendPendingReports();
+			SendAchievement(achievementId);
 		} 
 		else 
 		{
-			Debug.Log("SocialManager --- Couldnt report achievement because user is not logged in.");
-		}
+			QueueAchievement(achievementId);
+		}
+	}
+
+	private void SendAchievement(string achievementId)
+	{
+		AchievementsBeingSent.Add(achievementId);
+		// Reporting 100 percent progress unlocks the achievement in one call, so each
+		// challenge type is all-or-nothing here.
+		Social.ReportProgress(achievementId, 100.0f, result => ReportAchievementCallback(result, achievementId));
+		Debug.Log("SocialManager --- Reported achievement with id: " + achievementId);
 	}
 
 	private static string GetAchievementId(ChallengeType challengeType)
@@ -341,15 +440,34 @@
 		return id;
 	}
 
-	private void ReportAchievementCallback(bool result)
-	{
+	private void ReportAchievementCallback(bool result, string achievementId)
+	{
+		AchievementsBeingSent.Remove(achievementId);
+
 		if (result) 
 		{
 			Debug.Log("SocialManager --- Successfully reported achievement progress.");
+			if(PendingAchievements.Remove(achievementId))
+			{
+				SavePendingReports();
+			}
 		} 
 		else 
 		{
 			Debug.Log("SocialManager --- Failed to report achievement.");
+			QueueAchievement(achievementId);
+		}
+	}
+
+	private void QueueAchievement(string achievementId)
+	{
+		LoadPendingReports();
+
+		if(!PendingAchievements.Contains(achievementId))
+		{
+			PendingAchievements.Add(achievementId);
+			SavePendingReports();
+			Debug.Log("SocialManager --- Keeping achievement to report later, id: " + achievementId);
 		}
 	}
 
@@ -361,6 +479,75 @@
 	private void UpdateAchievementFailed(string achievementId, string error)
 	{
 		Debug.Log("SocialManager --- Failed to report achievement: " + achievementId + " " + error);
+	}
+
+	/// <summary>
+	/// Sends every waiting report that is not already on its way. Call only with a signed-in user.
+	/// </summary>
+	private void SendPendingReports()
+	{
+		LoadPendingReports();
+
+		// A callback may run before the send call returns and change the lists, so the loops walk
+		// copies.
+		foreach(PendingScore report in PendingScores.ToArray())
+		{
+			if(!report.IsSending)
+			{
+				SendScore(report);
+			}
+		}
+		foreach(string achievementId in PendingAchievements.ToArray())
+		{
+			if(!AchievementsBeingSent.Contains(achievementId))
+			{
+				SendAchievement(achievementId);
+			}
+		}
+	}
+
+	private void SavePendingReports()
+	{
+		string[] scores = new string[PendingScores.Count];
+		for(int i = 0; i < scores.Length; i++)
+		{
+			scores[i] = PendingScores[i].LeaderboardId + ScoreSeparator + PendingScores[i].Score.ToString(CultureInfo.InvariantCulture);
+		}
+
+		PlayerPrefs.SetString(PendingScoresKey, string.Join(EntrySeparator.ToString(), scores));
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join(EntrySeparator.ToString(), PendingAchievements.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the stored reports once. It runs on first use rather than in Start, because a report
+	/// can arrive before Start and must not overwrite what is stored.
+	/// </summary>
+	private void LoadPendingReports()
+	{
+		if(PendingReportsLoaded)
+		{
+			return;
+		}
+		PendingReportsLoaded = true;
+
+		foreach(string entry in PlayerPrefs.GetString(PendingScoresKey).Split(EntrySeparator))
+		{
+			// Entries that cannot be read, including the empty one of an empty list, are skipped.
+			string[] parts = entry.Split(ScoreSeparator);
+			long score;
+			if(parts.Length == 2 && long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out score))
+			{
+				PendingScores.Add(new PendingScore(parts[0], score));
+			}
+		}
+		foreach(string achievementId in PlayerPrefs.GetString(PendingAchievementsKey).Split(EntrySeparator))
+		{
+			if(achievementId.Length > 0)
+			{
+				PendingAchievements.Add(achievementId);
+			}
+		}
 	}
 
 	/// <summary>
@@ -392,7 +579,7 @@
 		bool isAuthenticated = Social.Active is PlayGamesPlatform && ((PlayGamesPlatform)Social.Active).IsAuthenticated();
 
 		// A click while signed out starts an interactive sign-in and opens no UI, so the user has
-		// to click again after signing in.
+		// to click again after signing in. A successful sign-in also sends the waiting reports.
 		if(!isAuthenticated)
 		{
 			Debug.Log("SocialManager --- Button clicked but not loged int, trying to Authenticate.");
